The check that compares an update's working manifest against the publisher-signed one is hard to read and hard to review. The whole manifest comparison sits in one very long condition, and the per-file comparison packs the entry check and a nested check of the optional download into two dense lines. Rewrite this comparison so each level (manifest, file entry, download) can be read and reasoned about on its own. It must accept and reject exactly the same manifests as now and raise the same exception with the same message.

CheckInstall parses the verified "patch-manifest" payload into a Manifest and compares it with result.manifest. The comparison is a single `if` with seven parts joined by `||`. It rejects when either manifest is null, or when schema, version or minimumUpdaterVersion differ, or when either SameFiles call fails, first for `files` and then for `baseClientDependencies`. On any of these it throws IOException with "Update plan changed after publisher verification." The logic is correct, but it sits on one line that scrolls far past the margin. That makes it easy to miss a field when the manifest grows.

SameFiles has the same problem one level down. After the array null and length checks, each loop pass checks in one condition that both entries are non-null and have equal file, sha256 and bytes. The next line then nests a second `if` inside the braces of a first one to handle `download`. The outer test means "a download is present on at least one side". The inner test rejects when one side is missing or name, sha256 or bytes differ. Reading it correctly means tracking double negatives across two conditions packed into one line.

I want three small pieces, each with one job. CheckInstall keeps its null guard on `result`, the Verify call and the throw. A private manifest comparison returns a bool. SameFiles becomes a length check plus a loop that hands each pair to a per-entry comparison. The per-entry comparison checks the entry fields first, then the download. The download rule is written as two plain statements: both missing is a match, one missing is not.

I keep CheckInstall as the only place that throws. The helpers return bool because SameFiles already works that way. It would also be awkward to have helpers throw the same message from several spots when the caller only needs a yes or no.

The order of checks stays as it is now. The manifest helper tests nulls first, then schema, version and minimumUpdaterVersion, then `files` before `baseClientDependencies`, and it short-circuits the same way. None of these reads has side effects, so order only matters for readability. Keeping it means anyone comparing old and new can line them up.

I keep every field comparison written with the same operator it uses today, so equality semantics cannot drift. Fields are still compared with `!=`, and a match is still simply the absence of any mismatch. I don't flip them to `==`, so nothing depends on how an operator pair is defined for these field types. The type of `download` isn't named anywhere in this class. In the per-entry helper I read both downloads into `var` locals, which the file already uses freely. That avoids naming a type from elsewhere and also removes the six repeated `left.download.` and `right.download.` member paths.

A generic list comparison taking a delegate would remove a little more, since SameFiles is called twice. Both calls pass FileEntry arrays, so a type parameter buys nothing and only adds indirection. A reflection-based field-by-field comparison would be shorter but would silently start comparing any field added later. That changes what counts as "the same plan", which this refactor must not do.

Take an entry pair where both sides have file "a.dll" and equal sha256 and bytes, and both have a null download. Today the first condition passes and the outer download test is false, so the entry matches. With the new helper, the entry fields pass, both locals are null, and it returns true. Now let the right side carry a download named "a.zip" while the left has none. Today the outer test is true and the inner test sees the left download is null, so SameFiles returns false and CheckInstall throws. With the new code, the both-null shortcut does not apply and the one-null check returns false, with the same throw.

The manifest-level edge cases behave as before. If result.manifest is null, the manifest helper returns false on its first line and CheckInstall throws the unchanged message. If Json returns null for the signed payload, the same happens. If `files` is null on either side, SameFiles still returns false at its first check. A null element inside an array still fails the per-entry helper immediately, exactly as the first loop condition does today.

Verify and VerifyWithKey are not touched. LauncherUpdate calls Verify for "launcher-release" and LicenseClient calls it for "distribution-receipt", and neither goes through CheckInstall. Their behaviour cannot move. CheckInstall's signature and exception text stay, so whatever calls it in the update flow, probably the patch installer, keeps compiling and sees the same failures.

The comment above the Verify call in CheckInstall says the payload is compared field by field with result.manifest. It stays roughly true but should point at the manifest helper, so I reword it. The SameFiles summary stays accurate for ordering. Its sentence about `download` moves to the per-entry helper, where that rule now lives, and I write the both-missing case there as an inline comment.

A test should pin down the equivalence. Use identical manifests, then the same manifests with one difference in version, in an entry's bytes, or in a download's sha256. Also cover a download present on only one side, downloads null on both sides, swapped entry order, and a null manifest. Every case should give the same accept or reject result, and every reject should throw IOException with "Update plan changed after publisher verification."

@@ -89,25 +89,41 @@
         public static void CheckInstall(CheckResult result)
         {
             if (result == null) throw new IOException("Missing update result.");
-            // The verified payload is parsed as a Manifest and compared field by field with
-            // result.manifest.
+            // The verified payload is parsed as a Manifest and compared with result.manifest by
+            // SameManifest.
             var signed = UpdateCore.Json<Manifest>(Verify(result.signedMetadata, "patch-manifest"));
-            var manifest = result.manifest;
-            if (manifest == null || signed == null || manifest.schema != signed.schema || manifest.version != signed.version || manifest.minimumUpdaterVersion != signed.minimumUpdaterVersion || !SameFiles(manifest.files, signed.files) || !SameFiles(manifest.baseClientDependencies, signed.baseClientDependencies)) throw new IOException("Update plan changed after publisher verification.");
+            if (!SameManifest(result.manifest, signed)) throw new IOException("Update plan changed after publisher verification.");
         }
         /// <summary>
-        /// Order-sensitive: the same entries in another order count as different. download must be
-        /// missing on both sides or equal in name, hash and size.
+        /// Both manifests must exist and agree on schema, version, minimum updater version, the
+        /// file list and the base client dependency list.
+        /// </summary>
+        private static bool SameManifest(Manifest a, Manifest b)
+        {
+            if (a == null || b == null) return false;
+            if (a.schema != b.schema || a.version != b.version || a.minimumUpdaterVersion != b.minimumUpdaterVersion) return false;
+            return SameFiles(a.files, b.files) && SameFiles(a.baseClientDependencies, b.baseClientDependencies);
+        }
+        /// <summary>
+        /// Order-sensitive: the same entries in another order count as different.
         /// </summary>
         private static bool SameFiles(FileEntry[] a, FileEntry[] b)
         {
             if (a == null || b == null || a.Length != b.Length) return false;
-            for (int i = 0; i < a.Length; i++)
-            {
-                FileEntry left = a[i], right = b[i];
-                if (left == null || right == null || left.file != right.file || left.sha256 != right.sha256 || left.bytes != right.bytes) return false;
-                if (left.download != null || right.download != null) { if (left.download == null || right.download == null || left.download.name != right.download.name || left.download.sha256 != right.download.sha256 || left.download.bytes != right.download.bytes) return false; }
-            }
+            for (int i = 0; i < a.Length; i++) if (!SameEntry(a[i], b[i])) return false;
+            return true;
+        }
+        /// <summary>
+        /// Entries match when neither is null, file, hash and size are equal, and download is
+        /// missing on both sides or equal in name, hash and size.
+        /// </summary>
+        private static bool SameEntry(FileEntry left, FileEntry right)
+        {
+            if (left == null || right == null || left.file != right.file || left.sha256 != right.sha256 || left.bytes != right.bytes) return false;
+            var l = left.download; var r = right.download;
+            // No download on either side is a match; a download on only one side is not.
+            if (l == null && r == null) return true;
+            if (l == null || r == null || l.name != r.name || l.sha256 != r.sha256 || l.bytes != r.bytes) return false;
             return true;
         }
     }
